Credit pushes to the shop ledger can carry wrong or missing documents. When an invoice gains another row after it was already sent, the next delta carries only the new row's amount under the same document id. A push also stops at 5000 documents, and postings in the very second of the last capture are skipped. Yet the reconciliation totals count all of it.

Every push should carry whole documents, leave none out, and agree with its own totals. If an already sent document nets to zero, the account should go out as a full replace, even when a delta was requested.

The document query selects rows with `created_at` after `since`, and only then groups them by document key and sums them. The order of those two steps is the heart of the problem. The filter runs on rows, while what goes out is a document. If part of a document lies before `since`, the sum covers only the later part, yet it travels under the same `PelbevanEntryId` as the earlier, larger or smaller amount.

Take a sale with one row of 100 posted at 10:00 and pushed with a capture time of 10:05. A second row of 50 is posted to the same document at 10:10, and the next push captures at 10:15. Under the present lines the delta starts after 10:05, so the entry says 50. The checkpoint in the same push groups everything since the link and says one document with a debit of 150. The push contradicts itself.

The receiving side probably stores entries by their id, since a retried push would otherwise double everything. In that case the stored 100 is replaced by 50, and the customer sees 50 instead of 150. If the other side reacts to a checkpoint mismatch, a full resend may repair it later, but I do not want to lean on that for an ordinary posting pattern.

There are two more gaps in the same query. It ends in `LIMIT 5000` ordered by date, so an account with 5200 documents sends the 5000 oldest and drops 200 without a word, while the checkpoint reports 5200. Once a push is confirmed, the start of the next delta probably moves up to the capture time, and then those 200 are never picked up again by a delta.

The last gap is the boundary second. The bounds are formatted to whole seconds, the lower one is strict and the upper one inclusive. A posting stamped 10:05:05 that lands just after a push captured at 10:05:05 has read its rows is missed by that push, and the next delta asks for rows strictly later than 10:05:05. It falls between the two.

All three come from reading entries and checkpoint through separate queries with different windows and limits. I therefore read the ledger once, over the window the checkpoint already uses: created after the link time, up to the capture time. Each document is summed over that whole window, and `since` no longer filters rows. It only decides whether a document is fresh, meaning at least one of its rows was created at or after that second. The checkpoint is tallied from the same documents, so it cannot drift from the entries.

In the example, the sale comes back as 150, it is fresh because of the 10:10 row, and the checkpoint says one document and 150. A document whose rows all date from before 10:05 is still counted in the totals but is not sent again. The delta stays a delta; it just sends complete documents.

Making the lower bound inclusive is only safe because of that. Resending a document from the boundary second repeats its full amount under its own id, which is harmless if entries are stored by id. With partial sums, overlapping windows would have been worse than the gap. The link time itself stays a strict bound, so a posting stamped with the link second is still left to the opening balance, as the checkpoint treats it today.

A smaller query change would be to collect the touched keys first and sum those in a second step, leaving the checkpoint query alone. That fixes the partial amounts, but it keeps two statements that must agree on the same conditions by hand, and a row deleted between them could still make them differ. Since the checkpoint already scans everything after the link, one scan that answers both questions is no heavier in kind than what runs now. It does hold all non-zero documents of one account in memory, which seems acceptable for a single customer.

Whole sums bring one new case. Suppose a document went out at 100 and then receives a row of -100. Today the delta sends -100 for it, which is wrong as a document amount. Summed properly it is zero, and the existing rule that zero documents are not sent would leave the old 100 standing on the other side. Sending an entry with zero on both sides would be a shape that neither today's delta nor its full replace produces, and the checkpoint does not count such a document.

So I let that case turn the push into a full replace: `FullReplace` is set and `Entries` holds every remaining document since the link. This stays within what the push format already expresses. The query returns a zero document only if it has rows on both sides of `since`, so a document that was always new and empty does not trigger it. On a requested full replace `since` equals the link time, and no row can be at or before it, so nothing changes there. A row stamped exactly in the boundary second counts for both sides, and the worst outcome is one unneeded full replace.

The push service passes its own `fullReplace` value into `BuildAccountPushAsync`. It still has to be checked that it does not assume the returned push carries the same value. The signature and the null results stay the same. Removing the limit also means a very large account now sends one large request, so the accepted request size on the other side deserves a look. I prefer a push that fails visibly over one that silently leaves documents behind.

There is a related benefit when the stored start of the delta is older than the link time, for instance with an outbox row left from an earlier link. The present query would then start before the link and could send documents that the opening balance already includes, provided they are dated on or after the link day. With the link time as the row bound, that can no longer happen, and every document after the link is simply fresh. Documents that are already stored wrongly on the other side are not repaired by this alone; they are corrected when they change again or when a full replace is sent.

Tests should pin the two-row sale at 150 with a checkpoint of 150, an untouched older document that appears in the totals but not in the entries, and a posting in exactly the boundary second that is included in the next delta. I would add an account with more than 5000 documents where the entry count of a full replace equals `DocCount`, and the 100 and -100 document, where a requested delta comes back with `FullReplace` true and without that document. A plain delta with no such document should keep `FullReplace` false.

@@ -353,6 +353,10 @@
             /// </summary>
             public long DirtySeq { get; init; }
 
+            /// <summary>
+            /// Start of the next delta. Postings of that very second are read again, because some
+            /// of them may have landed after the last push was built.
+            /// </summary>
             public DateTime? SyncedUpto { get; init; }
 
             public int Attempts { get; init; }
@@ -377,6 +381,104 @@
 
             [JsonProperty("Enabled")]
             public bool Enabled { get; set; } = true;
+        }
+
+        /// <summary>One document of an account, summed over all of its rows
+        /// since the link and not only over those posted since the last
+        /// push.</summary>
+        private sealed class LedgerDocument
+        {
+            public string PelbevanEntryId { get; init; } = "";
+
+            public string EntryDate { get; init; } = "";
+
+            public string DocType { get; init; } = "";
+
+            public string? DocNo { get; init; }
+
+            public string? Particulars { get; init; }
+
+            public double Debit { get; init; }
+
+            public double Credit { get; init; }
+
+            /// <summary>
+            /// At least one row was created in or after the second the delta starts from.
+            /// </summary>
+            public bool IsFresh { get; init; }
+
+            /// <summary>
+            /// The rows cancel out, so nothing is left of the document.
+            /// </summary>
+            public bool IsCleared => Debit == 0 && Credit == 0;
+
+            public GalnorioCreditEntryPush ToEntry()
+            {
+                return new GalnorioCreditEntryPush
+                {
+                    PelbevanEntryId = PelbevanEntryId,
+                    EntryDate = EntryDate,
+                    DocType = DocType,
+                    DocNo = DocNo,
+                    Particulars = Particulars,
+                    Debit = Debit,
+                    Credit = Credit
+                };
+            }
+        }
+
+        /// <summary>The documents of one account since its link, from a
+        /// single read. Entries and checkpoint are both taken from here, so
+        /// a push always agrees with its own totals.</summary>
+        private sealed class AccountLedger
+        {
+            private readonly List<LedgerDocument> _documents = new();
+
+            private double _debitSum;
+
+            private double _creditSum;
+
+            /// <summary>
+            /// True when a document from before the delta now nets to zero. A delta cannot take
+            /// that document back, only a full replace can.
+            /// </summary>
+            public bool HasClearedDocument { get; private set; }
+
+            public void Add(LedgerDocument doc)
+            {
+                // Cleared documents are neither sent nor counted.
+                if (doc.IsCleared)
+                {
+                    HasClearedDocument = true;
+                    return;
+                }
+
+                _documents.Add(doc);
+                _debitSum += doc.Debit;
+                _creditSum += doc.Credit;
+            }
+
+            /// <summary>Every document, or only the fresh ones for a
+            /// delta, in the order they were read.</summary>
+            public List<GalnorioCreditEntryPush> ToEntries(bool sendAll)
+            {
+                return _documents
+                    .Where(d => sendAll || d.IsFresh)
+                    .Select(d => d.ToEntry())
+                    .ToList();
+            }
+
+            /// <summary>Reconciliation totals over every document since the
+            /// link, whether or not this push sends it.</summary>
+            public GalnorioCreditCheckpoint ToCheckpoint()
+            {
+                return new GalnorioCreditCheckpoint
+                {
+                    DocCount = _documents.Count,
+                    DebitSum = Math.Round(_debitSum, 2),
+                    CreditSum = Math.Round(_creditSum, 2)
+                };
+            }
         }
 
         /// <summary>Reads up to <paramref name="max"/> due rows, oldest update
@@ -533,9 +635,12 @@
                     $"WHERE `acc_id` = '{PelbeVanDb.MEs(accId)}';").ConfigureAwait(false));
         }
 
-        /// <summary>Build one account's push, delta-bounded by
-        /// <paramref name="syncedUpto"/>. Returns null if the account is gone,
-        /// not actually linked, or its link is disabled.</summary>
+        /// <summary>Build one account's push. A delta holds every document
+        /// with a row posted since <paramref name="syncedUpto"/>, each with
+        /// its whole amount since the link. The push comes back as a full
+        /// replace, even if a delta was asked for, when an older document has
+        /// been cancelled out. Returns null if the account is gone, not
+        /// actually linked, or its link is disabled.</summary>
         public static async Task<GalnorioCreditAccountPush?> BuildAccountPushAsync(
             string accId, DateTime? syncedUpto, bool fullReplace, DateTime capturedAt)
         {
@@ -565,6 +670,14 @@
             // A full replace always restarts from the link time and ignores syncedUpto. A delta
             // with no syncedUpto also falls back to the link time.
             DateTime since = fullReplace ? linkedAt : (syncedUpto ?? linkedAt);
+
+            AccountLedger ledger = await ReadLedgerAsync(
+                    accId, linkedAt, since, capturedAt)
+                .ConfigureAwait(false);
+
+            // Example: a document sent at 100 gets a row of -100. It is no longer sent at all, so
+            // only a full replace removes the 100 on the other side.
+            bool sendAll = fullReplace || ledger.HasClearedDocument;
 
             var push = new GalnorioCreditAccountPush
             {
@@ -577,12 +690,9 @@
                 Balance = Math.Round(await GetCurrentBalanceAsync(accId)
                     .ConfigureAwait(false), 2),
                 CreditLimit = creditLimit > 0 ? creditLimit : null,
-                FullReplace = fullReplace,
-                Entries = await GetDocumentsAsync(
-                        accId, linkedAt, since, capturedAt)
-                    .ConfigureAwait(false),
-                Checkpoint = await GetCheckpointAsync(accId, linkedAt, capturedAt)
-                    .ConfigureAwait(false)
+                FullReplace = sendAll,
+                Entries = ledger.ToEntries(sendAll),
+                Checkpoint = ledger.ToCheckpoint()
             };
 
             return push;
@@ -608,10 +718,14 @@
             return result;
         }
 
-        /// <summary>Document rows, one per document key, created after
-        /// <paramref name="since"/> and up to <paramref name="capturedAt"/>,
-        /// dated on or after the link date, oldest first.</summary>
-        private static async Task<List<GalnorioCreditEntryPush>> GetDocumentsAsync(
+        /// <summary>Every document of the account, one per document key,
+        /// summed over the rows created after the link and up to
+        /// <paramref name="capturedAt"/> and dated on or after the link date,
+        /// oldest first. <paramref name="since"/> does not narrow the rows, it
+        /// only decides which documents are fresh. There is no row limit: a
+        /// document left out here would not be picked up by a later
+        /// delta.</summary>
+        private static async Task<AccountLedger> ReadLedgerAsync(
             string accId, DateTime linkedAt, DateTime since, DateTime capturedAt)
         {
             string id = PelbeVanDb.MEs(accId);
@@ -624,20 +738,25 @@
                 "MAX(`PelbevanRef`) AS sr, MAX(`Reference`) AS refno, MAX(`perfix`) AS pf, " +
                 "MAX(`entryno`) AS en, MAX(`Particular`) AS p, " +
                 $"ROUND(SUM(CASE WHEN `AccountCr` = '{id}' THEN `Amount` ELSE 0 END), 2) AS dr, " +
-                $"ROUND(SUM(CASE WHEN `AccountDr` = '{id}' THEN `Amount` ELSE 0 END), 2) AS cr " +
+                $"ROUND(SUM(CASE WHEN `AccountDr` = '{id}' THEN `Amount` ELSE 0 END), 2) AS cr, " +
+                $"MAX(`created_at` >= '{since:yyyy-MM-dd HH:mm:ss}') AS fresh, " +
+                $"MAX(`created_at` <= '{since:yyyy-MM-dd HH:mm:ss}') AS sent " +
                 "FROM `acctransaction` " +
                 $"WHERE (`AccountCr` = '{id}' OR `AccountDr` = '{id}') " +
                 $"AND `PelbevanRef` NOT IN ({ExcludedPelbevanRefs}) " +
                 $"AND `date` >= '{linkedAt:yyyy-MM-dd}' " +
-                $"AND `created_at` > '{since:yyyy-MM-dd HH:mm:ss}' " +
+                $"AND `created_at` > '{linkedAt:yyyy-MM-dd HH:mm:ss}' " +
                 $"AND `created_at` <= '{capturedAt:yyyy-MM-dd HH:mm:ss}' " +
-                "GROUP BY k HAVING dr <> 0 OR cr <> 0 ORDER BY d ASC LIMIT 5000;";
-
-            var list = new List<GalnorioCreditEntryPush>();
-
-            await foreach (var entry in PelbeVanDb.MySQLStreamAsync(
+                "GROUP BY k HAVING dr <> 0 OR cr <> 0 OR (fresh = 1 AND sent = 1) " +
+                "ORDER BY d ASC;";
+
+            // A zero document comes back only when it has rows on both sides of since, meaning it
+            // may have been sent with an amount before.
+            var ledger = new AccountLedger();
+
+            await foreach (var doc in PelbeVanDb.MySQLStreamAsync(
                                sql,
-                               r => new GalnorioCreditEntryPush
+                               r => new LedgerDocument
                                {
                                    PelbevanEntryId = r.GetString(0),
                                    EntryDate = r.GetDateTime(1).ToString("yyyy-MM-dd"),
@@ -645,50 +764,14 @@
                                    DocNo = BuildDocNo(r.GetString(4), r.GetString(5), r.GetString(6)),
                                    Particulars = r.IsDBNull(7) ? null : r.GetString(7),
                                    Debit = r.GetDouble(8),
-                                   Credit = r.GetDouble(9)
+                                   Credit = r.GetDouble(9),
+                                   IsFresh = r.GetInt32(10) == 1
                                }))
             {
-                list.Add(entry);
-            }
-
-            return list;
-        }
-
-        /// <summary>Reconciliation totals over every document since the link
-        /// so GalnoRio can verify delta integrity after a push.</summary>
-        private static async Task<GalnorioCreditCheckpoint> GetCheckpointAsync(
-            string accId, DateTime linkedAt, DateTime capturedAt)
-        {
-            string id = PelbeVanDb.MEs(accId);
-
-            string sql =
-                "SELECT COUNT(*), COALESCE(SUM(dr), 0), COALESCE(SUM(cr), 0) FROM (" +
-                $"  SELECT ROUND(SUM(CASE WHEN `AccountCr` = '{id}' THEN `Amount` ELSE 0 END), 2) AS dr, " +
-                $"  ROUND(SUM(CASE WHEN `AccountDr` = '{id}' THEN `Amount` ELSE 0 END), 2) AS cr " +
-                "  FROM `acctransaction` " +
-                $"  WHERE (`AccountCr` = '{id}' OR `AccountDr` = '{id}') " +
-                $"  AND `PelbevanRef` NOT IN ({ExcludedPelbevanRefs}) " +
-                $"  AND `date` >= '{linkedAt:yyyy-MM-dd}' " +
-                $"  AND `created_at` > '{linkedAt:yyyy-MM-dd HH:mm:ss}' " +
-                $"AND `created_at` <= '{capturedAt:yyyy-MM-dd HH:mm:ss}' " +
-                $"  GROUP BY {DocKeySql} HAVING dr <> 0 OR cr <> 0) t;";
-
-            var cp = new GalnorioCreditCheckpoint();
-
-            await foreach (var row in PelbeVanDb.MySQLStreamAsync(
-                sql,
-                r => new GalnorioCreditCheckpoint
-                {
-                    DocCount = r.GetInt32(0),
-                    DebitSum = Math.Round(r.GetDouble(1), 2),
-                    CreditSum = Math.Round(r.GetDouble(2), 2)
-                }))
-            {
-                cp = row;
-                break;
-            }
-
-            return cp;
+                ledger.Add(doc);
+            }
+
+            return ledger;
         }
 
         /// <summary>Normalise the legacy Type/sincaref values into the DocType
